When an import brings in a hardware device that carries several HMI applications, only the first HMI device linked under it is treated as an import root. The others are silently dropped, so their objects are missing from whatever works on the imported roots, including the query for imported HMI objects.

Every HMI device under an imported hardware device should count as a root, in the order of the device items. An object that is reached in more than one way should appear only once, at its first position. Hardware devices without any HMI device must stay roots as they are today.

The loss happens in GetHmiDeviceFromHwcnDevice. It walks the linked DeviceItems of a hardware device, picks the items of type HmiApplicationData, follows the HmiDevice relation and returns as soon as one of those links gives an IBrowsable. A device with a second HMI application item never gets that far, because the loop has already ended.

ReplaceHwcnDeviceByHmiDevice then seals the result. It adds the one device it received and continues with the next root, so the hardware device itself is no longer in the list either. Nothing downstream can find the second HMI device from there: the only object that could lead to it has been swapped away.

A hardware device with three items shows it, the first being no HMI application, the second linking to HMI device A and the third to HMI device B. With the import state holding just that hardware device, the present lines produce the root list A. With the new lines the list is A, B, because the walk collects every linked device before it returns.

The effect reaches GetImportedHmiObjects too. It keeps only roots whose PeCoreContext is the manager's. If A and B live in different core contexts, which is probably the case for separate HMI devices, a manager working on B finds no matching root and, as the method's own comment says, gets an EmptyCollection, although B came in with the import. Once B is in the root list the existing comparison selects it, so the condition there needs no change, only a comment that says why several roots from one hardware device are to be expected.

So the lookup has to return a list instead of a single object. I rename it to GetHmiDevicesFromHwcnDevice and keep its two tests exactly as they are: the item must be an HmiApplicationData, and the linked object must be an IBrowsable. An item that fails either test is passed over, and the walk goes on. An empty list takes over the meaning that null has now, namely that there is nothing to swap in.

Returning all devices opens a new question. If two application items link to the same HMI device, the early return hides it today, while a plain list would give that device twice. Repeats are also possible already. When the import state lists both a hardware device and the HMI device A under it, the present lines add A once through the swap and once as a root of its own, giving A, A. A caller that processes each root would then handle A twice. With more devices coming out of the swap this overlap only becomes likelier, so I settle both together.

The rule I choose is that the first position wins. For the roots hardware device then A, the result becomes just A. For B followed by a hardware device holding A and B, the result is B, A: B keeps its place as an explicit root and the hardware device contributes only A. That happens to be what the present lines give for this input as well, so the order people see for existing roots does not shift.

There is a trap in that rule. Whether the hardware device stays must depend on whether it has HMI devices, not on whether any of them was newly added. Take A followed by a hardware device whose only HMI device is A. Nothing new is added, yet the hardware device still has to give way, as it does now. I therefore test the count of the found devices before handing them over, and the hardware device is added only when that count is zero.

For the bookkeeping I want an ordered list and a set side by side, and both must change together. A small private nested class, RootObjectList, holds the two and offers Add and AddRange, so the replacing loop cannot put something in one and forget the other. Calling Contains on the list itself would avoid the class, but it searches the whole list for each root, and an import can bring in many. HashSet sits in System.Collections.Generic, the namespace that IList and List come from, so no new import is needed.

The set uses the default comparison of the objects. If the object frame hands out the same instance, or instances that compare equal, for one object, repeats are recognised. I expect that, since these are core objects out of one project, but it still has to be checked against a real import. If it turned out otherwise, the worst case is a repeat like the one that can occur now, not a lost root.

I considered dropping repeats in RootObjectsWrapper instead, since every root passes through it. I decide against it because it deals with IHmiObject, and how those objects compare is a separate matter from how the underlying browsables compare. It would also need its own memory to be cleared on a reset. Leaving the enumerator to skip nulls and unwanted types, and giving it a clean list, keeps each part simple. A null root does no harm either: the set accepts null, so it goes into the list at most once and the enumerator skips it as it does now.

The type test for a hardware device moves into a helper of its own, GetHwcnDevice, which returns the core object when it is of type DeviceData and null otherwise. That leaves the loop with three plain outcomes: a root that is no hardware device is kept, a hardware device without HMI devices is kept, and any other hardware device is replaced by everything found under it.

Callers will notice two things. GetRootObjects can yield more HMI devices than before, and it no longer yields the same object twice. Its signature, the null results and the type filter are unaffected, and the import service, which constructs this class with a timestamp from the core persistence, has nothing to adapt. Code elsewhere that assumes one HMI device per imported hardware device would now see several; that is the wanted outcome, but consumers of the enumerator deserve a look for it.

Tests should pin down the root order and the count. The useful cases are a hardware device with two HMI devices giving both in item order, two items linked to the same device giving it once, a hardware device listed next to its own HMI device, and that device listed ahead of the hardware device, where the latter must not reappear. A hardware device without HMI items should still come through the swap unchanged. One more case should query imported objects with a manager that belongs to the second HMI device and expect its descendants instead of an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Gives access to what the current import brought into the project. Root objects come from the
  * import state of the context's working context; each hardware device among them is replaced by
- * the HMI device linked under it, and the roots are enumerated filtered to the requested types.
+ * all the HMI devices linked under it, an object that is reached more than once is kept only at
+ * its first place, and the roots are enumerated filtered to the requested types.
  * Two query helpers add a filter to a member selector and hand it to the manager: one keeps
  * descendants of those roots in the manager's core context, the other keeps objects whose
  * ModifiedTime is at or after the import start. In migration mode neither helper adds a filter.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns null, not an empty enumerator, when the context is null or there is no import
         /// state or root list, so callers must check for null. With no target types given, any
-        /// IHmiObject matches.
+        /// IHmiObject matches. An imported hardware device yields every HMI device linked under it,
+        /// so one imported device can give several roots; no root is yielded twice.
         /// </summary>
         public IEnumerator<IHmiObject> GetRootObjects(IContext context, IEnumerable<Type> targetTypes = null)
         {
@@ -47,7 +49,7 @@
             {
                 return null;
             }
-            IList<IBrowsable> rootObjects = ReplaceHwcnDeviceByHmiDevice(importState.RootObjects);
+            IList<IBrowsable> rootObjects = ReplaceHwcnDevicesByHmiDevices(importState.RootObjects);
             if (targetTypes == null)
             {
                 targetTypes = new List<Type>(new Type[] { typeof(IHmiObject) });
@@ -55,51 +57,75 @@
             return new RootObjectsWrapper(new CoreEnumeratorWrapper<IHmiObject>(rootObjects.GetEnumerator(), true), targetTypes);
         }
         /// <summary>
-        /// Keeps the order of the roots. A DeviceData core object is swapped for its HMI device
-        /// when one is found and kept otherwise; every other root is kept as it is.
-        /// </summary>
-        private IList<IBrowsable> ReplaceHwcnDeviceByHmiDevice(IBrowsableCollection rootObjects)
-        {
-            IList<IBrowsable> list = new List<IBrowsable>();
+        /// Keeps the order of the roots. A DeviceData core object is swapped for all the HMI devices
+        /// found under it and kept when there is none; every other root is kept as it is. An object
+        /// that is reached more than once, as a root of its own or through a hardware device, stays
+        /// at its first place only.
+        /// </summary>
+        private IList<IBrowsable> ReplaceHwcnDevicesByHmiDevices(IBrowsableCollection rootObjects)
+        {
+            RootObjectList roots = new RootObjectList();
             foreach (IBrowsable browsable in rootObjects)
             {
-                ICoreObject coreObject = browsable as ICoreObject;
-                if (null != coreObject && coreObject.IsTypeOf(typeof(DeviceData)))
-                {
-                    IBrowsable hmiDeviceFromHwcnDevice = GetHmiDeviceFromHwcnDevice(coreObject);
-                    if (null != hmiDeviceFromHwcnDevice)
-                    {
-                        list.Add(hmiDeviceFromHwcnDevice);
-                        continue;
-                    }
-                }
-                list.Add(browsable);
-            }
-            return list;
-        }
-        /// <summary>
-        /// Walks the device items and returns the HMI device linked from the first HMI application
-        /// item that has one, or null when no item does.
-        /// </summary>
-        private static IBrowsable GetHmiDeviceFromHwcnDevice(ICoreObject hwcnDevice)
-        {
-            foreach (ICoreObject coreObject in hwcnDevice.GetLinkedObjects(DeviceData.DeviceItems))
-            {
-                if (coreObject.IsTypeOf(HmiApplicationData.FullName))
-                {
-                    IBrowsable browsable = coreObject.GetLinkedObject(HmiDeviceData.InRelations.HmiDevice) as IBrowsable;
-                    if (null != browsable)
-                    {
-                        return browsable;
-                    }
-                }
+                ICoreObject hwcnDevice = GetHwcnDevice(browsable);
+                if (null == hwcnDevice)
+                {
+                    roots.Add(browsable);
+                    continue;
+                }
+                IList<IBrowsable> hmiDevices = GetHmiDevicesFromHwcnDevice(hwcnDevice);
+                if (hmiDevices.Count == 0)
+                {
+                    roots.Add(browsable);
+                    continue;
+                }
+                // The hardware device gives way even if all its HMI devices are roots already, so
+                // the decision rests on what was found and not on what is new in the list.
+                roots.AddRange(hmiDevices);
+            }
+            return roots.RootObjects;
+        }
+        /// <summary>
+        /// Returns the root as core object when it is a hardware device, or null when it is
+        /// anything else.
+        /// </summary>
+        private static ICoreObject GetHwcnDevice(IBrowsable rootObject)
+        {
+            ICoreObject coreObject = rootObject as ICoreObject;
+            if (null != coreObject && coreObject.IsTypeOf(typeof(DeviceData)))
+            {
+                return coreObject;
             }
             return null;
+        }
+        /// <summary>
+        /// Walks all device items and returns the HMI devices linked from the HMI application items,
+        /// in the order of the items. The list is empty when no item has one, and it can hold a
+        /// device twice when two items link to it; RootObjectList sorts that out.
+        /// </summary>
+        private static IList<IBrowsable> GetHmiDevicesFromHwcnDevice(ICoreObject hwcnDevice)
+        {
+            IList<IBrowsable> hmiDevices = new List<IBrowsable>();
+            foreach (ICoreObject deviceItem in hwcnDevice.GetLinkedObjects(DeviceData.DeviceItems))
+            {
+                if (!deviceItem.IsTypeOf(HmiApplicationData.FullName))
+                {
+                    continue;
+                }
+                IBrowsable hmiDevice = deviceItem.GetLinkedObject(HmiDeviceData.InRelations.HmiDevice) as IBrowsable;
+                if (null != hmiDevice)
+                {
+                    hmiDevices.Add(hmiDevice);
+                }
+            }
+            return hmiDevices;
         }
         /// <summary>
         /// Defaults to a MemberSelector with ReturnBase set. Outside migration mode it returns an
         /// EmptyCollection when there are no roots or no root shares the manager's core context;
-        /// otherwise the selector is limited to descendants of the matching roots.
+        /// otherwise the selector is limited to descendants of the matching roots. Each HMI device
+        /// of an imported hardware device is a root of its own here, so a manager of any of them
+        /// gets the objects imported with that device.
         /// </summary>
         public IHmiObjectCollection GetImportedHmiObjects(IHmiObjects manager, IHmiObjectMemberSelector memberSelektor = null)
         {
@@ -123,7 +149,9 @@
                 while (rootObjects.MoveNext())
                 {
                     // Roots from another core context are skipped, so only objects of the
-                    // manager's own context are selected.
+                    // manager's own context are selected. The HMI devices of one hardware
+                    // device may belong to different core contexts; each manager then picks
+                    // the roots that are its own.
                     if (rootObjects.Current.Context.PeCoreContext == manager.Context.PeCoreContext)
                     {
                         list.Add(rootObjects.Current);
@@ -195,8 +223,49 @@
             );
         }
         /// <summary>
+        /// Collects root objects in the order in which they are first met and keeps each object
+        /// once, however many ways lead to it.
+        /// </summary>
+        private class RootObjectList
+        {
+            private readonly IList<IBrowsable> m_RootObjects = new List<IBrowsable>();
+            /// <summary>
+            /// Same content as m_RootObjects, held for the lookup only.
+            /// </summary>
+            private readonly HashSet<IBrowsable> m_KnownObjects = new HashSet<IBrowsable>();
+
+            public IList<IBrowsable> RootObjects
+            {
+                get
+                {
+                    return m_RootObjects;
+                }
+            }
+            /// <summary>
+            /// Appends the object unless it is in the list already; a known object keeps its place.
+            /// </summary>
+            public void Add(IBrowsable rootObject)
+            {
+                if (m_KnownObjects.Add(rootObject))
+                {
+                    m_RootObjects.Add(rootObject);
+                }
+            }
+            /// <summary>
+            /// Appends the objects one by one under the same rule as Add.
+            /// </summary>
+            public void AddRange(IEnumerable<IBrowsable> rootObjects)
+            {
+                foreach (IBrowsable rootObject in rootObjects)
+                {
+                    Add(rootObject);
+                }
+            }
+        }
+        /// <summary>
         /// Enumerator over the roots that skips null entries and objects matching no target type;
-        /// Current holds the last match.
+        /// Current holds the last match. It does not look for repeats itself, since the list it
+        /// walks comes from RootObjectList and holds each root once.
         /// </summary>
         private class RootObjectsWrapper : IEnumerator<IHmiObject>
         {
